When the income tax liability grid looks wrong, the running system gives nothing to go on. A cell with no stored LC value shows 0.00 exactly like a real zero, several stored values for one cell silently resolve to the first, and stored values that fit no item row or tax year vanish from the grid and its totals. A read-only grid likewise does not say whether the lock or the editability check caused it. Please have the application's trace output report these situations, identifying the tax period and the cells concerned. Grid contents, totals and editability must stay as they are.

The weak spot is the per-cell lookup. For each journal item and tax year, both branches filter `itlMetaList` on item, type "LC", a year other than "PY" and the tax year, and take `FirstOrDefault()`. A null result becomes 0.00 in the cell and adds 0.00 to `totals`. Nothing records that the value was absent, so a stored zero and a gap look identical to whoever investigates.

Two related cases are just as quiet. If more than one record matches, the first in list order wins and the rest are ignored. If a stored LC record refers to an item or tax year that never becomes a cell, no lookup ever asks for it, so it is missing from the cell values and from the year totals built out of them. A total that seems too low may come from any of the three, and today the only way to tell them apart is to query the stored data by hand.

The lock section has a similar gap. `editable` ends up false either because `acquiredLock` is false or because `IsCalculationEditable` returns false while the lock is held. Both give the same flag, and the two causes call for different remedies: wait for or release a lock, or look at state and roles. I want the trace to separate them.

I see no logging facility in the code I am touching, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only one extra using, and lets the host decide through its listeners where messages go. If the project turns out to have its own logger, moving these few calls over is easy. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for build configurations but still has to be checked for this project.

For the cells I collect first and report once. Writing a message from inside the nested loops would be simpler, but a period with many items and years could then produce hundreds of lines on each screen load. Instead, each lookup records an item/tax year key, and after both branches have finished there is at most one message per kind of mismatch. Each gives the full count and lists at most twenty keys, so a badly mismatched period stays readable.

To notice duplicates, the lookup has to materialise its matches rather than stop at the first. I keep the filter expression untouched, call `ToList()` on it, and then take `FirstOrDefault()` from that list. The order is preserved, so the chosen record is the same one as before. The cost is that a lookup that finds a record now reads to the end of the list; a lookup that finds none already does that today, so I accept it.

Take item 41 with tax years 7 and 8, and one stored LC value of 120.00 for year 7. The present lines show 120.00 and 0.00, add the same amounts to the two totals, and say nothing. The new lines show and add exactly the same figures, but 41/8 goes into `missingCells`, and the trace says that one cell has no stored LC value and shows 0.00, followed by 41/8.

Now suppose year 7 holds two matching records, 120.00 and then 95.00, and a further LC record exists for item 55, which has no row. Today the cell shows 120.00 and both the 95.00 and the record for item 55 disappear without notice. Afterwards the cell still shows 120.00, while one warning names 41/7 as having several stored values and another names 55/7 as matching no cell. I compare against the keys of cells really built, held in `gridCells`, so the check works on IDs and does not care whether the item or the year is the part that fails to match.

The levels differ on purpose. A missing value is probably routine for a new item or an old year, so that message is informational. Several values for one cell, or a value with nowhere to go, suggests inconsistent stored data and is written as a warning. The read-only messages are informational as well, since a lock held elsewhere is normal in daily use.

I am careful about what the messages carry. They contain the tax period ID, item and tax year IDs, the ID of the user who created the lock record, the calculation state and the role names. They leave out personal names and the monetary amounts, because trace output may be kept somewhere with wider access than the screen. For the case where the lock is held but editing is refused, I report state and roles as context and do not claim either is the reason, since that decision belongs to `IsCalculationEditable`.

Both branches need the same recording, otherwise the diagnosis would depend on `showFC`. The comment in the branch without exchange rates says its lookup matches the other one exactly, and I keep that true by using identical code in each. The collections are declared beside the totals, before the branches split, so the single report after them serves either path. The caller deconstructs the result into the XML list and the grid, and neither the signature nor the return value is affected.

A test can attach a listener and pin a few things: the missing key is reported and its cell still reads 0.00; with two matches the first value is still used and the key is named once; an unmatched record is named while the totals stay put; and a fully matched period produces none of the three messages. Running these with `showFC` both true and false covers the duplicated lookup. Two more cases should separate a lock that is not acquired from one that is acquired but not editable, and check that an editable grid writes neither message. More than twenty missing cells should give the full count with twenty keys listed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RenveFen.Framework.Model;
 using RenveFen.Data;
@@ -158,6 +159,19 @@
                 // Without the lock the grid stays read-only whatever the roles are. With it,
                 // IsCalculationEditable makes the final decision.
                 editable = IsCalculationEditable(db, taxPeriodID, roles);
+                if (!editable)
+                {
+                    Trace.TraceInformation(
+                        "ITL grid for tax period {0} is read-only although the edit lock was acquired: calculation state {1}, roles [{2}].",
+                        taxPeriodID, currentCalcState.StateName, string.Join(", ", roles));
+                }
+            }
+            else
+            {
+                // Only the creator's ID is traced, not the name.
+                Trace.TraceInformation(
+                    "ITL grid for tax period {0} is read-only: the edit lock was not acquired, the existing lock was created by user {1}.",
+                    taxPeriodID, thisLock.CreatedByUserID);
             }
             var allowReviewComments = CalculationLogic.AreReviewCommentsAllowed(roles, calcHeader.CalculationStateID, allStates, reviewComments.Count);
             var captureOnly = false;
@@ -382,6 +396,13 @@
                 ppTotals.Add(taxYear.TaxYearID, ppTotal);
             });
 
+            // Diagnostics only: "item/tax year" keys of the cells built below, and of those whose
+            // stored LC value is missing or not unique. They are traced once after the rows are built.
+            const int maxTracedCells = 20;
+            var gridCells = new HashSet<string>();
+            var missingCells = new List<string>();
+            var ambiguousCells = new List<string>();
+
             //get specific role for permission checks
             bool addDeleteAllowed = false;
             if (roleNames.Contains("Preparer") || roleNames.Contains("Reviewer") || roleNames.Contains("Approver"))
@@ -478,7 +499,18 @@
                             // "LC", whose Year is not "PY" and whose tax year matches. A missing
                             // meta gives 0.00, and the same value is added to that year's running
                             // total.
-                            var frItem = itlMetaList.Where(w => w.ItemID == item.TaxJournalItemID && w.Type == "LC" && w.Year != "PY" && w.TaxYearID == taxYear.TaxYearID).FirstOrDefault();
+                            var frMatches = itlMetaList.Where(w => w.ItemID == item.TaxJournalItemID && w.Type == "LC" && w.Year != "PY" && w.TaxYearID == taxYear.TaxYearID).ToList();
+                            var frItem = frMatches.FirstOrDefault();
+                            var cellKey = $"{item.TaxJournalItemID}/{taxYear.TaxYearID}";
+                            gridCells.Add(cellKey);
+                            if (frMatches.Count == 0)
+                            {
+                                missingCells.Add(cellKey);
+                            }
+                            else if (frMatches.Count > 1)
+                            {
+                                ambiguousCells.Add(cellKey);
+                            }
                             cellList.AddCell(cl.ColumnIndex(taxYear.Caption), (frItem != null ? frItem.Value.Decimal() : 0.00M), StyleName.Integer);
                             totals[taxYear.TaxYearID] += (frItem != null ? frItem.Value.Decimal() : 0.00M);
                         });
@@ -556,7 +588,18 @@
                         {
                             // The lookup and accumulation here match the FC branch exactly, so the
                             // year totals agree whether or not showFC is set.
-                            var frItem = itlMetaList.Where(w => w.ItemID == item.TaxJournalItemID && w.Type == "LC" && w.Year != "PY" && w.TaxYearID == taxYear.TaxYearID).FirstOrDefault();
+                            var frMatches = itlMetaList.Where(w => w.ItemID == item.TaxJournalItemID && w.Type == "LC" && w.Year != "PY" && w.TaxYearID == taxYear.TaxYearID).ToList();
+                            var frItem = frMatches.FirstOrDefault();
+                            var cellKey = $"{item.TaxJournalItemID}/{taxYear.TaxYearID}";
+                            gridCells.Add(cellKey);
+                            if (frMatches.Count == 0)
+                            {
+                                missingCells.Add(cellKey);
+                            }
+                            else if (frMatches.Count > 1)
+                            {
+                                ambiguousCells.Add(cellKey);
+                            }
                             cellList.AddCell(cl.ColumnIndex(taxYear.Caption), (frItem != null ? frItem.Value.Decimal() : 0.00M), StyleName.Integer);
                             totals[taxYear.TaxYearID] += (frItem != null ? frItem.Value.Decimal() : 0.00M);
                         });
@@ -584,6 +627,32 @@
                 // add the grand cross total
                 cellList.AddCell(cl.ColumnIndex("Totals"), grandTotal, StyleName.GrandCrossTotal, cellType: CellType.CrossTotal, name: "GrandCrossTotal");
                 rl.AddRow(currentRow++, null, true, null, true, null, "ITL_TOTAL", cellList: cellList);
+            }
+
+            // Trace where the stored LC values and the grid cells do not line up, because the grid
+            // itself gives no sign of it. Each message lists at most maxTracedCells keys.
+            if (missingCells.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "ITL grid for tax period {0}: {1} cell(s) have no stored LC value and show 0.00. First item/tax year IDs: {2}",
+                    taxPeriodID, missingCells.Count, string.Join(", ", missingCells.Take(maxTracedCells)));
+            }
+            if (ambiguousCells.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ITL grid for tax period {0}: {1} cell(s) have several stored LC values and show the first. First item/tax year IDs: {2}",
+                    taxPeriodID, ambiguousCells.Count, string.Join(", ", ambiguousCells.Take(maxTracedCells)));
+            }
+            // Stored values for an item or tax year without a cell are left out of the totals too.
+            var unplacedCells = itlMetaList.Where(w => w.Type == "LC" && w.Year != "PY")
+                .Select(w => $"{w.ItemID}/{w.TaxYearID}")
+                .Where(key => !gridCells.Contains(key))
+                .ToList();
+            if (unplacedCells.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ITL grid for tax period {0}: {1} stored LC value(s) match no grid cell and are not in the totals. First item/tax year IDs: {2}",
+                    taxPeriodID, unplacedCells.Count, string.Join(", ", unplacedCells.Take(maxTracedCells)));
             }
 
             // perform a quick sort
